Once a player has enough kills for every reward tier of the PVP event, the progress menu still announces a next tier and reads "next: 0", which looks like a fault at the moment of completion. In that state the tier text should read "top tier: " with its kill count, the reward text "all tiers reached", and the bar should be full. Players with tiers left see what they see today.

The tier text is written inside the loop over the reward tiers as "next: " plus killNext, whatever the player's standing. The comment on killNext admits the consequence: the field stays 0 when every tier is reached, so the text ends up as "next: 0". Nothing between the end of that loop and the start of the row building looks at the finished state, so neither the texts nor the bar get a value meant for it. The item text and the bar are probably left at whatever the prefab holds, since there is no next tier to fill them from.

I want to decide completion from the tiers themselves, once the loop is done. killsForPrize holds the kill requirement of every tier by then, so the highest entry is the top tier, and currKills at or above it means all of them are reached. Testing killNext for 0 would be shorter, but it is an instance field and could still hold a number from an earlier Setup on the same menu. Taking the maximum also avoids assuming that the tiers come in ascending order, which reading the last entry would do.

With tiers of 10, 25 and 50 and 50 kills, a fresh menu shows "next: 0" today; afterwards it shows "top tier: 50" and "all tiers reached", with the bar at 1. With 12 kills against the same tiers the highest requirement is not met, so the new branch is not entered and "next: 25" stays as the loop wrote it. An existing test expects exactly that text for 12 kills, and it should keep passing untouched.

The wording needs some care. Each tier also carries a topReq value that is handed to its row, probably a further condition on the reward, so claiming that all rewards are earned could be wrong. "all tiers reached" speaks only of kills, which is all that is being compared. An event with an empty tier list has nothing to complete, and taking a maximum of nothing would make no sense, so the block runs only when at least one tier was collected. The two labels and the bar each keep their own null check, because a layout may leave any of them out. The comment on killNext has to change as well, since its remark about "next: 0" stops being true.

A test should pin the boundary: kills exactly equal to the highest tier give the finished texts and a full bar, while one kill fewer still gives "next: 50" for the tiers above. A case with tiers out of order, such as 50 before 25, with 30 kills would guard the choice of the maximum, because comparing with the last entry would declare completion too early. An event without tiers should leave both labels and the bar alone.

@@ -19,8 +19,8 @@
 	public SpriteText txtNextRewardItem;
     
     /// <summary>
-    /// Kills needed for the next unreached tier; it stays 0 when every tier is reached, so the tier
-    /// text then shows "next: 0".
+    /// Kills needed for the next unreached tier; it stays 0 when every tier is already reached, and
+    /// Setup then shows the top tier instead of a next one.
     /// </summary>
     private int killNext = 0;
     private int currKills = 0;
@@ -133,6 +133,32 @@
 
                 rewardItems.Add(Database.itemDB.GetItemInfoByID(Database.itemDB.GetLimitedItem(myEventObj.pvpRew[k].liID).iID));
             }
+
+            // With the highest tier reached there is no next one, so the bar is filled and the texts
+            // report the top tier. The tiers are not assumed to be in ascending order.
+            if (killsForPrize.Count > 0)
+            {
+                int topTierKills = Mathf.Max(killsForPrize.ToArray());
+
+                if (currKills >= topTierKills)
+                {
+                    if (progressBar != null)
+                    {
+                        progressBar.Value = 1f;
+                    }
+
+                    if (txtNextRewardTier != null)
+                    {
+                        txtNextRewardTier.Text = "top tier: " + topTierKills;
+                    }
+
+                    // Says "reached", not "earned": a tier can also have a topReq.
+                    if (txtNextRewardItem != null)
+                    {
+                        txtNextRewardItem.Text = "all tiers reached";
+                    }
+                }
+            }
         }
         int idx = 0;
         foreach (ItemStruct pItem in rewardItems)
